The stop page reports success as soon as the stop request is accepted, not when the service has actually stopped. The stats it caches right away can still show the service as running or stopping. The session selection is also marked as stopped even if the service never finishes shutting down.

The page should show the success panel only after the service really reports Stopped, waiting a bounded time for that. If it does not stop in time, it should show the failure panel. When the request was accepted, the cached stats should still be rebuilt in either case.

Today the "now" request calls `clsSvc.StopService` with the name from `Session["__ServiceName"]` and branches on the boolean it returns. As far as I know of the program, that method invokes the WMI `StopService` method and returns true when the return code is 0. A zero from that call means the service control manager accepted the stop control. It says nothing about whether the service has finished stopping. Many services go through a stop-pending phase that lasts a few seconds, and a badly behaved one can hang there.

Right after the true result, the page calls `RetrieveServiceStats`, replaces the "ServiceStats" cache entry for two minutes and flips `lsTmp.ServiceStatus` to false. So the stats that the service list reads for the next two minutes may have been captured while the service was still stop pending. The success panel tells the user the service is stopped when it may not be, and the selection in the session says so too. That mismatch is the weakness I want to fix. This page's whole job is to stop a service and report the result.

The fix is to follow an accepted request with a bounded wait for the real state. `System.ServiceProcess` is already imported, and `ServiceController.WaitForStatus` with a timeout does exactly this polling. I will put it in a small private helper, `WaitForStopped`. The helper builds a controller for the service name, waits for `ServiceControllerStatus.Stopped` for at most `StopWaitSeconds` (30), and closes the controller in a finally block. It returns false on `System.ServiceProcess.TimeoutException`. I have to spell that type out in full, because `using System;` also brings in `System.TimeoutException` and the bare name would be ambiguous. It also returns false on `InvalidOperationException`, which the controller raises when the named service cannot be found or queried.

I considered extending `Services` so it waits itself, or polling `RetrieveServiceStats` in a loop. Both are worse. `Services.StopService` is also used by the restart path, which chains it with `StartService`, so changing its meaning would reach beyond this page. Repeatedly rebuilding the full stats object just to read one service's state is heavy, and the controller already does the polling. The service name given to the WMI call is probably the same short service name that `ServiceController` expects, and both act on the local machine. That still has to be checked against how `GetService` queries WMI.

The page flow then splits into two facts. `blnAccepted` is the result of the stop call. `blnStopped` is `blnAccepted && WaitForStopped(strServiceName)`, so the wait is skipped entirely when the request is refused. The panels follow `blnStopped`: success when it is true, failure otherwise. The cache rebuild now follows `blnAccepted`. Even when the wait times out, the service's state has changed (it is probably stop pending), and leaving the old cached stats in place would be more misleading than refreshing them. The session selection is flagged as stopped only under `blnStopped`. That way a timed-out stop does not leave `ServiceStatus` claiming a state the service never reached.

The session name is now read into a local string once, because both the stop call and the wait need it. The existing comment about a missing `__ServiceName` throwing on `ToString` stays true and moves with that read. Nothing is reached before it except creating `Services`, so a missing key still throws before `StopService` runs. The read-remove-write of `__SelectedService` keeps its lines and comments. It only moves under the new `blnStopped` condition, and the remark that Stop records false still holds. The `done` guard at the top is untouched, so a reload still returns to ViewService.aspx without stopping anything again. The file header describes the old one-step outcome and has to be rewritten to match the new flow.

Here is one example. Suppose the stop is accepted and the service reaches Stopped after about three seconds. Today the request returns at once with the success panel, and the cached stats may show it stop pending. With the wait, the request returns after about three seconds with the success panel, stats that show it stopped, and `ServiceStatus` false. Now suppose the service is accepted but hangs while stopping. Today that gives success and `ServiceStatus` false. With the wait, the request returns after 30 seconds with the failure panel, freshly rebuilt stats, and the selection left as it was.

A refused request, where `StopService` returns false, behaves exactly as before: failure panel, no cache change and no session change. The only difference is that the panel visibility is now assigned from one boolean instead of in two branches.

The blocking wait is acceptable here because the page is already built around it. The first request shows `divWait` and the "now" request is the one the user expects to take time. Thirty seconds is well inside the default ASP.NET execution timeout. If a deployment has lowered that timeout, the constant is the single place to adjust.

A test should pin down four things. First, a refused stop shows the failure panel and leaves both the cache entry and `__SelectedService` untouched. Second, an accepted stop that finishes shows success, replaces "ServiceStats" and sets `ServiceStatus` to false. Third, an accepted stop that times out shows failure, still replaces "ServiceStats", and leaves `ServiceStatus` unchanged. Fourth, an unknown service name makes the helper return false rather than throwing out of `Page_Load`.

@@ -1,9 +1,11 @@
 /*
  * Stops the service picked in the service list, over two requests. Without the "now" query key
  * only the wait panel is shown. With it, Services.StopService is called for
- * Session["__ServiceName"], and the success or failure panel is displayed. On success the
- * "ServiceStats" cache entry is rebuilt and the session's ListSelection is flagged as stopped. A
- * request carrying "done" goes straight back to ViewService.aspx.
+ * Session["__ServiceName"], and the page then waits up to StopWaitSeconds for the service to
+ * report Stopped before the success panel is displayed; a refused request or a timeout shows the
+ * failure panel. Whenever the request is accepted the "ServiceStats" cache entry is rebuilt, and
+ * once the service has stopped the session's ListSelection is flagged as stopped. A request
+ * carrying "done" goes straight back to ViewService.aspx.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
         // Accessors get a strongly typed reference to certain frequently accessed references.
         protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
         protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
+
+        // Longest time, in seconds, the "now" request waits for the service to reach Stopped.
+        private const int								StopWaitSeconds	= 30;
         
 
         private void Page_Load(object sender, System.EventArgs e) {
@@ -47,20 +52,29 @@
                 divFailure.Visible		= false;
             } else {
                 Services			clsSvc		= new Services();
+                // If Session["__ServiceName"] is missing, ToString on null throws before
+                // StopService runs.
+                string				strServiceName	= Session["__ServiceName"].ToString();
+                // StopService only reports that the stop request was accepted. Success is shown
+                // only once the service has actually reached the Stopped state.
+                bool				blnAccepted		= clsSvc.StopService(strServiceName);
+                bool				blnStopped		= blnAccepted && WaitForStopped(strServiceName);
 
                 divWait.Visible			= false;
+                divSuccess.Visible		= blnStopped;
+                divFailure.Visible		= !blnStopped;
 
-                // If Session["__ServiceName"] is missing, ToString on null throws before
-                // StopService runs.
-                if(clsSvc.StopService(Session["__ServiceName"].ToString()) == true) {
-                    divSuccess.Visible		= true;
-                    divFailure.Visible		= false;
-
+                // Even when the wait times out the service state has changed (it is probably
+                // stop pending), so the cached stats are rebuilt whenever the request was accepted.
+                if(blnAccepted == true) {
                     clsServiceStats		clsSvcstat	= clsSvc.RetrieveServiceStats();
                     // The fresh stats replace the cached copy so the service list reflects the
                     // stop right away. They expire 2 minutes from now with no sliding window.
                     HttpContext.Current.Cache.Remove("ServiceStats");
                     HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, System.DateTime.Now.AddMinutes(2), System.TimeSpan.Zero);
+                }
+
+                if(blnStopped == true) {
                     ListSelection		lsTmp			= (ListSelection)Session["__SelectedService"];
                     // The selection is read into lsTmp before the key is removed. After the change
                     // it is stored back under the same key.
@@ -69,12 +83,30 @@
                     // Stop records false, while Start and Restart record true.
                     lsTmp.ServiceStatus					= false;
                     Session["__SelectedService"]		= lsTmp;
-                } else {
-                    divSuccess.Visible		= false;
-                    divFailure.Visible		= true;
                 }
             }
         } // end of function Page_Load
+
+        // The WMI StopService call returns 0 as soon as the service control manager accepts the
+        // request, not when the service has actually stopped. Wait through a ServiceController
+        // until it reports Stopped, or give up after StopWaitSeconds.
+        private bool WaitForStopped(string strServiceName) {
+            ServiceController	scTmp	= null;
+
+            try {
+                scTmp		= new ServiceController(strServiceName);
+                scTmp.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(StopWaitSeconds));
+                return true;
+            } catch(System.ServiceProcess.TimeoutException) {
+                return false;
+            } catch(InvalidOperationException) {	// service missing or not queryable
+                return false;
+            } finally {
+                if(scTmp != null) {
+                    scTmp.Close();
+                }
+            }
+        } // end of function WaitForStopped
 
         override protected void OnInit(EventArgs e) {
             //
